The rule that the X value and the accumulation time may not be negative is written out twice for each value, once on assignment and once in validate. The copies can drift apart. State the rule once, with the same exceptions and messages as today.

The comparison against zero and the matching throw appear four times. The two setters test value before assigning it, and validate tests m_XValue and m_AccumulationTime with the same strict comparison and the same resource keys, InvalidXValue and InvalidAccumulationTime. Nothing ties the copies together. If someone tightened a setter to refuse zero and missed validate, the two would disagree about what a valid scan value is.

The four blocks differ only in the number tested and the resource key, so I want one private static helper that takes both. One helper per field would still leave two bodies identical but for the resource key. Having validate assign each field back through its own property would also remove the repetition, but a check that writes to the object reads oddly and would pick up any side effect a setter gains later. Keeping the helper private means callers get no new member to depend on.

The helper takes a double, so the float accumulation time widens on the way in. That conversion is exact and keeps the sign, so the comparison gives the same answer. NaN is not less than zero, so it passes today and still passes; I am leaving that alone because refusing it would be a change of behaviour. The message lookup has to stay inside the failing branch, so valid values never trigger it. In validate the X value must still be checked first, because that decides which message appears when both are negative.

Assigning -1.5 to the X value throws an ArgumentException with the InvalidXValue text before the field is written, and it does the same through the helper. Assigning 0 is accepted both ways. The only difference is that the stack trace gains a frame for the helper. A test should pin down that a negative value throws and keeps the old value for both properties, that zero is accepted, and that validate passes on a new object.

@@ -36,10 +36,7 @@
             }
             set
             {
-                if (value < 0)
-                {
-                    throw new System.ArgumentException(BaseUtilities.GetResourceString("InvalidXValue", true));
-                }
+                CheckNotNegative(value, "InvalidXValue");
                 m_XValue = value;
             }
 
@@ -73,10 +70,7 @@
             set
             {
                 // Zero is allowed; only negative times are rejected.
-                if (value < 0)
-                {
-                    throw new System.ArgumentException(BaseUtilities.GetResourceString("InvalidAccumulationTime", true));
-                }
+                CheckNotNegative(value, "InvalidAccumulationTime");
                 m_AccumulationTime = value;
             }
 
@@ -89,13 +83,16 @@
         {
             // Both numeric fields start at zero and pass these checks, so a freshly constructed
             // object validates without any setter being called.
-            if (m_XValue < 0)
+            CheckNotNegative(m_XValue, "InvalidXValue");
+            CheckNotNegative(m_AccumulationTime, "InvalidAccumulationTime");
+        }
+
+        // Shared by the setters and validate; the message is looked up only on failure.
+        private static void CheckNotNegative(double value, string resourceName)
+        {
+            if (value < 0)
             {
-                throw new System.ArgumentException(BaseUtilities.GetResourceString("InvalidXValue", true));
-            }
-            if (m_AccumulationTime < 0)
-            {
-                throw new System.ArgumentException(BaseUtilities.GetResourceString("InvalidAccumulationTime", true));
+                throw new System.ArgumentException(BaseUtilities.GetResourceString(resourceName, true));
             }
         }
 
